When the saved skin key matches none of the known skins, for example after a skin is renamed or removed, or because of a typo in the saved value, the character keeps whatever material its renderer already had. CtrlJuga also keeps its own defaults instead of a real skin's settings. The player ends up with an inconsistent look and loadout. An unrecognised key should fall back to a proper default skin. Designers should be able to choose that default skin in the inspector instead of it being hard-coded. The saved preference should not be overwritten in the process.

Today the component reads the key "MiPiel" from PlayerPrefs in Awake and again in Start. When the key is missing, GetString returns an empty string. The code then stores the literal "Perry" and reads it back before passing the key to CambiaPieles. CambiaPieles is one long switch with no default branch, and each case sets a material from listMat and makes one CtrlJuga.Asigna call. The header comment says it plainly: a key that matches no case leaves the material and CtrlJuga's defaults unchanged.

That gap is what I want to close. Only an empty key gets the default. Any non-empty key that no case recognises gets nothing at all, including a misspelling like "Goku" where the case is "Goqu", a skin that has been dropped, or a value written by some other build. The renderer keeps the material it was authored with, and Asigna is never called, so the shot prefab, jump count and animator index stay at whatever CtrlJuga starts with. Those values are probably not a coherent skin. The matching is exact and case-sensitive, so this is easy to hit.

The fallback belongs in the switch itself, as a default branch that applies the default skin. I considered turning CambiaPieles into a bool-returning lookup and letting Awake and Start decide what to do on failure. That would mean touching every one of the fifty-seven cases to return instead of break. It would also change the signature of a public method that other code may call. A default branch keeps the signature, covers every caller of CambiaPieles rather than only the two startup paths, and stays a few lines long.

The default should not stay hard-coded as "Perry". The literal already appears twice, once in the Awake block and once in the Start block. A fallback would need it a third time. I want a public string field, PielPorDefecto, initialised to "Perry", so the inspector can change it and every use reads from one place. With the initialiser left alone, a scene that never touches the field behaves as before: a first run still stores "Perry" under "MiPiel". The component is also added from code elsewhere, with PielChild and a 57-entry material list assigned by hand. That path never sets the new field, so it gets the initialiser value. Nothing there has to change.

The default branch calls CambiaPieles(PielPorDefecto) only when Piel differs from PielPorDefecto. That guard matters. If a designer enters a default that is itself not a known key, an unguarded call would recurse until the stack overflows. With the guard, the second call lands in the default branch with Piel equal to PielPorDefecto and simply does nothing. That matches today's no-op for unknown keys. A null argument to the switch also reaches the default branch, and null differs from "Perry", so it now gets the default skin too. That is in keeping with what the task asks for.

I deliberately do not write the fallback back to PlayerPrefs. The saved value belongs to the player. If a skin is temporarily missing from this build, overwriting "MiPiel" would lose the choice for good. Other code that reads or writes the same key probably expects it to hold whatever was last chosen. The only write stays where it is today, on first run when the key is empty, and now writes PielPorDefecto instead of the literal.

Awake and Start each repeat the same six-line read-and-seed block, and both would need the literal replaced. I am folding that block into a private helper, LeePielGuardada, that reads the key, seeds it with PielPorDefecto when empty, and returns it. Both methods then assign its result to TipoPiel and call CambiaPieles exactly as before. The comment that lived in Awake, about GetString returning an empty string, moves to the helper's summary. The comment in Start, about repeating the Awake lookup, stays true because Start still repeats it, just through the helper.

Two comments become false and need mending. The header's closing sentence says an unmatched key changes nothing, and the summary on CambiaPieles says other spellings fall through with no change. Both need to say instead that the default skin is applied and the saved key is left as it is.

Some examples. With "Luis" saved, the present code sets listMat[1] and calls Asigna("Bola", 2, 0), and so does the new code, because the matching case still breaks before the default branch. With "Goku" saved, the present code touches neither the material nor CtrlJuga. The new code reaches the default branch and calls CambiaPieles("Perry"), which sets listMat[0] and calls Asigna("Bola", 1, 0), while PlayerPrefs still holds "Goku". With nothing saved, both versions store "Perry", read it back, and apply the same first case. With PielPorDefecto set to "Goqu" and the key empty, the first run stores "Goqu" and applies listMat[20] with Asigna("Kame", 2, 0).

A test should pin down four things. An unknown saved key produces the default material and the default Asigna arguments. The saved key is unchanged afterwards. A known key is unaffected. A PielPorDefecto that matches no case returns after a single nested call without touching the material. It should also check that an empty key is seeded with the configured default, not the old literal, once the field is changed.

@@ -3,8 +3,8 @@
  * default key first when none exists. A switch then maps the key to a material from listMat and to
  * one CtrlJuga.Asigna call. That call sets the shot prefab, the jump count and the animator
  * controller index. The lookup runs in both Awake and Start, so CtrlJuga has its settings before
- * its own Start picks the animator controller. A key that matches no case leaves the material and
- * CtrlJuga's defaults unchanged.
+ * its own Start picks the animator controller. A key that matches no case applies the skin named by
+ * PielPorDefecto instead, without overwriting the saved key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +21,17 @@
 	/// Taken from the same GameObject in Awake; Start reuses it without fetching it again.
 	/// </summary>
 	private CtrlJuga miCtrl;
+	/// <summary>
+	/// Skin key stored on first run and applied whenever a key matches no case. It should be one of
+	/// the keys handled in CambiaPieles; it defaults to "Perry", the skin using listMat[0].
+	/// </summary>
+	public string PielPorDefecto = "Perry";
 
 	void Awake () {
 		
 		miCtrl = GetComponent<CtrlJuga>();
 		miskin = PielChild.GetComponent<SkinnedMeshRenderer>();
-		TipoPiel = PlayerPrefs.GetString("MiPiel");
-		// GetString returns an empty string for a missing key. The first run therefore stores the
-		// default key and reads it back.
-		if (TipoPiel == string.Empty)
-		{
-			PlayerPrefs.SetString("MiPiel", "Perry");	
-			TipoPiel = PlayerPrefs.GetString("MiPiel");
-		}
+		TipoPiel = LeePielGuardada();
 
 		CambiaPieles(TipoPiel);
 		
@@ -44,18 +42,28 @@
 		// Repeats the Awake lookup and applies the skin a second time with the same result, unless
 		// the saved key changed in between.
 		miskin = PielChild.GetComponent<SkinnedMeshRenderer>();
-		TipoPiel = PlayerPrefs.GetString("MiPiel");
-		if (TipoPiel == string.Empty)
+		TipoPiel = LeePielGuardada();
+		CambiaPieles(TipoPiel);
+
+	}
+
+	/// <summary>
+	/// Reads the saved skin key. GetString returns an empty string for a missing key, so the first
+	/// run stores PielPorDefecto and reads it back.
+	/// </summary>
+	private string LeePielGuardada () {
+		string piel = PlayerPrefs.GetString("MiPiel");
+		if (piel == string.Empty)
 		{
-			PlayerPrefs.SetString("MiPiel", "Perry");
-			TipoPiel = PlayerPrefs.GetString("MiPiel");
+			PlayerPrefs.SetString("MiPiel", PielPorDefecto);
+			piel = PlayerPrefs.GetString("MiPiel");
 		}
-		CambiaPieles(TipoPiel);
-
+		return piel;
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive, so any other spelling falls through with no change.
+	/// Matching is exact and case-sensitive. Any other spelling, or a skin that no longer exists,
+	/// applies PielPorDefecto instead; the saved key in PlayerPrefs is left as it is.
 	/// Each case passes Asigna a Resources/Disparos prefab name, a jump count of 1 or 2, and an
 	/// index of 0 to 2 into CtrlJuga.mamyanim.
 	/// </summary>
@@ -302,6 +310,14 @@
 				miskin.material = listMat[56];
 				miCtrl.Asigna("IronBoy",1,1);
 			break;
+			default:
+				// Unknown key: apply the default skin once. The guard stops the recursion when
+				// PielPorDefecto itself matches no case, which then changes nothing.
+				if (Piel != PielPorDefecto)
+				{
+					CambiaPieles(PielPorDefecto);
+				}
+			break;
 		
 		}
 	}
